A spatial relation accepts exactly one kind of brick on each side. If a building step should be satisfied by any of several interchangeable bricks, the designer must either duplicate the whole relation, which splits the required count, or accept every active brick. Let a designer name further acceptable bricks for the reference side and for the checked side, all counting together towards one relation, with no brick counted twice. Single-instance lookups should respect these choices but favour the main brick, and editor tooling should be able to read them. Relations that name none must behave as they do now.

The configuration resolves each side of a relation from a single serialized brick. GetCheckedBrickInstances hands checkedBrick to GetBrickInstances, GetReferenceBrickInstances hands over referenceBrick, and the shared method turns that one value into a list. A concrete Brick goes in as it is; a palette brick is resolved through its BrickConfiguration; a missing brick with checkAnyBrick on brings in every active brick. Between "this one configuration" and "anything at all" there is nothing.

That gap matters as soon as two bricks are interchangeable for a building step. The checker reads Count as the number it requires and fills its lists from these two getters. Two separate relations, one per brick kind, cannot express "three in total, any mix", because each would count only its own kind. Turning on checkAnyBrick with no checked brick goes too far the other way and lets unrelated bricks satisfy the step.

A concrete case: checkedBrick is a palette brick with configuration A, and the active palette bricks are A1, B1 and B2, where the B bricks have another configuration. Today GetCheckedBrickInstances appends only A1, so a required count of three cannot be reached. With B named as an alternative for the checked side, the same call appends A1, B1, B2, and the existing checker gets three candidates without knowing anything new.

I keep referenceBrick and checkedBrick as the main bricks and put two serialized lists next to them, empty by default. Replacing the single fields with lists would look tidier, but it would lose the references stored in existing scenes, or need a migration, and Editor_ReferenceBrick and Editor_CheckedBrick would no longer have an obvious value to return. Extra lists leave stored data alone, and an empty list means the present behaviour.

The resolving code itself stays, under the name AddBrickInstances, and works for one brick exactly as before. GetBrickInstances becomes the place that combines the main brick with its alternatives. The main brick therefore goes through the same checks in the same order, its instances come first, and whatever order a caller gets today for it is unchanged. Alternatives follow in the order in which the designer listed them.

Double counting is the main risk. If a designer lists an alternative with the same configuration as the main brick, a plain append would put A1 in the list twice, and one brick would then look like two against the required count. So each alternative is resolved into its own small list first, and an instance is appended only if this call has not already contributed it. With main A and alternatives A and B, the result for the bricks above is still A1, B1, B2.

The comparison has to start at the position where this call began, not at the start of the caller's list. The method is documented as appending without clearing, so a caller may pass a list that already holds bricks. Today an instance is appended even if the caller already has it, and I keep that. Remembering list.Count on entry and searching from that index does this, and the search is valid even when nothing has been appended yet.

Empty slots need care, because inspector lists easily contain them. The present method treats a null brick as a palette brick, and with checkAnyBrick on, that would pull in every active brick. An empty alternative slot passed through the same path could turn a relation with a proper main brick into one that accepts anything; with checkAnyBrick off it would fail on brick.BrickConfiguration. Alternatives that are null are therefore skipped before they are resolved. A missing main brick without checkAnyBrick still fails as it does now, since alternatives extend a main brick and do not replace it.

When the any-brick mode applies, the alternatives are left out altogether. GetPaletteBrickInstances has already added all of constructionSpot.ActiveBricks, so naming particular bricks cannot narrow or sensibly widen that. The one case where it would differ is a concrete alternative that is not active, and "any active brick" should not start to include inactive ones. I put the condition into a small IsAnyBrick helper so that both methods agree on when this mode holds. It keeps the IsPaletteBrick test first, so a main brick that is still typed as Brick but compares equal to null follows the same path as today.

The two single-instance properties need the same idea, otherwise ReferenceBrickInstance could return null while the reference list holds a valid alternative. Both currently run the same FirstOrDefault search over the active bricks, differing only in the brick whose configuration they compare. I move that into one lookup which searches for the main brick first and tries the alternatives in order only if that finds nothing. If the active bricks are B1 and then A1, the property returns A1 both before and after; if only B1 is active, it returns null today and B1 afterwards.

Searching once for the first brick that matches any choice would be shorter, but it could return B1 in that first example, which makes naming an alternative change an answer that was already good. Preferring the main brick avoids that. The lookup still reads the configuration inside the predicate, so an empty set of active bricks never touches the brick at all, as now. One consequence of the existing storing of the result is that an alternative, once found, stays the answer until it compares equal to null, even if a main brick is placed later. That is how the stored instance works already, and I leave it.

The bounds need no extra data. The header comment says the recorded local pose is reapplied relative to a chosen reference brick instance, and UpdateGridBoundsPosition takes that instance as its argument, so an alternative reference simply gets the same offset. This suits bricks whose origin and shape correspond; a differently shaped one would need its own relation. I say so in the tooltip for the reference side, since that is where the designer decides.

For editor tooling I expose both lists next to Editor_ReferenceBrick and Editor_CheckedBrick with the same prefix. They are typed as IEnumerable, which signals that they are meant for reading. Any inspector or preview that draws only the main bricks keeps compiling; whether one should also draw the alternatives still has to be checked there. All existing public members keep their signatures, so the checker compiles as it is.

Tests should pin down that empty alternatives give the same list in the same order as before; that A with alternative B yields A1, B1, B2; that a repeated configuration yields each brick once; that bricks already in the caller's list do not suppress new ones; that an empty slot with checkAnyBrick on adds nothing; and that any-brick mode ignores the alternatives. For the properties, one test should have the main brick active behind an alternative and expect the main one, and another should have only the alternative and expect that.

@@ -3,7 +3,9 @@
  * spot. It carries options for how matches pair up (one checked brick per reference, claiming, any
  * brick), a count and debug line drawing. After awake it records the grid bounds' local pose,
  * which UpdateGridBoundsPosition later reapplies relative to a chosen reference brick instance.
- * The list getters resolve each serialized brick into the bricks that take part.
+ * Each side of the relation may name alternative bricks that are accepted besides its main brick.
+ * The list getters resolve the main brick and its alternatives into the bricks that take part,
+ * adding every brick at most once per side.
  */
 using ZALVETIA.Essentials;
 using System.Linq;
@@ -27,6 +29,14 @@
 		[SerializeField]
 		private TransformLegoGridBounds transformLegoGridBounds;
 
+		[Header("Alternatives")]
+
+		[SerializeField, Tooltip("Bricks that are accepted as Reference Brick as well. They share the grid bounds offset of the Reference Brick.")]
+		private List<Brick_Base> alternativeReferenceBricks = new List<Brick_Base>();
+
+		[SerializeField, Tooltip("Bricks that are accepted as Checked Brick as well. They count together with the Checked Brick.")]
+		private List<Brick_Base> alternativeCheckedBricks = new List<Brick_Base>();
+
 		[Header("Relations (1:1, N:1, 1:M, N:M)")]
 
 		[FormerlySerializedAs("uniqueReference")]
@@ -85,12 +95,10 @@
 		public Brick ReferenceBrickInstance {
 			get {
 				if (_referenceBrickInstance == null) {
-					// Returns the first active brick sharing the configuration. A null result is
-					// stored as well, so the search runs again on the next access.
+					// Prefers the main brick over its alternatives. A null result is stored as
+					// well, so the search runs again on the next access.
 					// constructionSpot must already be set by AwakeEx.
-					return _referenceBrickInstance = constructionSpot.ActiveBricks.FirstOrDefault(
-						x => x.BrickConfiguration == referenceBrick.BrickConfiguration
-					);
+					return _referenceBrickInstance = FindActiveInstance(referenceBrick, alternativeReferenceBricks);
 				}
 				return _referenceBrickInstance;
 			}
@@ -100,9 +108,7 @@
 		public Brick CheckedBrickInstance {
 			get {
 				if (_checkedBrickInstance == null) {
-					return _checkedBrickInstance = constructionSpot.ActiveBricks.FirstOrDefault(
-						x => x.BrickConfiguration == checkedBrick.BrickConfiguration
-					);
+					return _checkedBrickInstance = FindActiveInstance(checkedBrick, alternativeCheckedBricks);
 				}
 				return _checkedBrickInstance;
 			}
@@ -114,6 +120,14 @@
 
 		public Brick_Base Editor_CheckedBrick {
 			get { return checkedBrick; }
+		}
+
+		public IEnumerable<Brick_Base> Editor_AlternativeReferenceBricks {
+			get { return alternativeReferenceBricks; }
+		}
+
+		public IEnumerable<Brick_Base> Editor_AlternativeCheckedBricks {
+			get { return alternativeCheckedBricks; }
 		}
 
 		#endregion
@@ -139,18 +153,58 @@
 		}
 
 		public void GetCheckedBrickInstances(List<Brick> list) {
-			GetBrickInstances(checkedBrick, list);
+			GetBrickInstances(checkedBrick, alternativeCheckedBricks, list);
 		}
 
 		public void GetReferenceBrickInstances(List<Brick> list) {
-			GetBrickInstances(referenceBrick, list);
-		}
-
-		/// <summary>
-		/// Appends to the caller's list without clearing it. A concrete Brick is added as-is,
-		/// without checking whether it is active.
-		/// </summary>
-		private void GetBrickInstances(Brick_Base brick, List<Brick> list) {
+			GetBrickInstances(referenceBrick, alternativeReferenceBricks, list);
+		}
+
+		/// <summary>
+		/// Appends to the caller's list without clearing it: first the instances of the main brick,
+		/// then those of its alternatives in their serialized order.
+		/// </summary>
+		private void GetBrickInstances(Brick_Base brick, List<Brick_Base> alternatives, List<Brick> list) {
+			// Everything before this index belongs to the caller.
+			int firstIndex = list.Count;
+
+			AddBrickInstances(brick, list);
+
+			// Any active brick is accepted already, so naming particular bricks has no effect.
+			if (IsAnyBrick(brick)) {
+				return;
+			}
+
+			AddAlternativeInstances(alternatives, list, firstIndex);
+		}
+
+		/// <summary>
+		/// Adds the instances of all alternatives, leaving out bricks that are already in the list
+		/// at or after firstIndex. Otherwise one brick could count twice for the relation.
+		/// </summary>
+		private void AddAlternativeInstances(List<Brick_Base> alternatives, List<Brick> list, int firstIndex) {
+			foreach (var alternative in alternatives) {
+				// An empty slot must not be resolved, with checkAnyBrick it would add every brick.
+				if (alternative == null) {
+					continue;
+				}
+
+				var instances = new List<Brick>();
+				AddBrickInstances(alternative, instances);
+
+				foreach (var instance in instances) {
+					if (list.IndexOf(instance, firstIndex) < 0) {
+						list.Add(instance);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves a single brick. A concrete Brick is added as-is, without checking whether it is
+		/// active.
+		/// </summary>
+		private void AddBrickInstances(Brick_Base brick, List<Brick> list) {
 
 			//Check whether a brick or palette brick should be obtained.
 			if (!IsPaletteBrick(brick)) {
@@ -158,14 +212,21 @@
 				return;
 			}
 
-			// A null brick counts as a palette brick, because `is` yields false for null. With
-			// checkAnyBrick, every active brick is added whatever its source.
-			if (brick == null && checkAnyBrick) {
+			// Every active brick is added whatever its source.
+			if (IsAnyBrick(brick)) {
 				GetPaletteBrickInstances(list);
 				return;
 			}
 
 			GetPaletteBrickInstancesWithConfiguration(brick.BrickConfiguration, list);
+		}
+
+		/// <summary>
+		/// True if no brick is set and checkAnyBrick is enabled. A null brick counts as a palette
+		/// brick, because `is` yields false for null.
+		/// </summary>
+		private bool IsAnyBrick(Brick_Base brick) {
+			return IsPaletteBrick(brick) && brick == null && checkAnyBrick;
 		}
 
 		/// <summary>
@@ -183,6 +244,36 @@
 
 		private void GetPaletteBrickInstances(List<Brick> list) {
 			list.AddRange(constructionSpot.ActiveBricks);
+		}
+
+		/// <summary>
+		/// Returns the first active brick sharing the main brick's configuration. The alternatives
+		/// are tried in their serialized order only if there is none. Null if nothing matches.
+		/// </summary>
+		private Brick FindActiveInstance(Brick_Base brick, List<Brick_Base> alternatives) {
+			var instance = FindActiveInstanceOf(brick);
+			if (instance != null) {
+				return instance;
+			}
+
+			foreach (var alternative in alternatives) {
+				if (alternative == null) {
+					continue;
+				}
+
+				instance = FindActiveInstanceOf(alternative);
+				if (instance != null) {
+					return instance;
+				}
+			}
+
+			return null;
+		}
+
+		private Brick FindActiveInstanceOf(Brick_Base brick) {
+			return constructionSpot.ActiveBricks.FirstOrDefault(
+				x => x.BrickConfiguration == brick.BrickConfiguration
+			);
 		}
 
 		public void UpdateGridBoundsPosition(Brick referenceBrick) {
